When an item effect gives its modifier to heroes, each hero can receive a different amount, because the expression may depend on the character. The description ignores this: it always shows the amount computed without any character, so players can read a number that no hero actually gets. Designers need a per-effect setting that makes the description show what the targeted heroes receive, with repeated amounts shown once and a configurable separator between different ones. With no targets, the description should show today's value. Effects that do not turn the setting on must read exactly as they do now.

The mismatch sits between two evaluations of the same expression. In the loop over `effectContext.targets`, the modifier is evaluated with a context holding the current character, and the result goes to that character's `AttributesComponent`. In `OnPrepareSmartString`, the same expression is evaluated once with a null target, and that single value is published under `modifierValueToken`. The comment there already admits that the text can differ from what heroes receive, but a designer has no way to do anything about it.

Take an expression that yields 3 for one targeted hero, 5 for another, and 2 when the target is null. Today the loop applies 3 and 5 while the description says "2", which matches neither. With the setting on and the separator left at " / ", the text becomes "3 / 5". If both heroes yield 3, it becomes "3", because repeating the same number tells the player nothing. With the setting off, the text is still "2".

I want this to be opt-in rather than a new default. The null-target value may be deliberate for some effects, for instance when the expression yields a base amount that the surrounding sentence explains, and silently changing those texts would be wrong. A serialized bool that starts as false keeps the old reading for effects already configured. It only matters for `ModifierTarget.Heroes`, since that is the only choice that uses the target list, so the condition checks both and every other choice keeps the null-target value.

I consider publishing a minimum and a maximum instead, but that requires comparing values numerically. The code here only obtains a value through `GetGenericValue()` and turns it into text, and I do not want to assume that every modifier holds a number. Collecting distinct strings works for whatever the modifier contains. I also consider a separate token per hero, but a localized sentence would then have to know how many targets there are, whereas one token with a joined text fits the sentences that already use it.

Order needs a decision as well. A list with a `Contains` check keeps values in the order the targets come in, so the text follows the order in which the modifiers are applied. A set would not promise that, and the number of heroes targeted by one effect is probably small enough that the linear check costs nothing worth caring about. Distinctness is judged on the displayed text, which is the right level: two values that print identically look like a repetition to the player.

The awkward case is a description prepared before any target is chosen, which is likely in an inventory or shop view. I still have to check when the target list is filled, so the code must not depend on it. A null list is skipped, and if no value has been collected, the method returns the null-target value, so the token is never blank merely because nobody is targeted yet. The text then probably becomes specific once targets are known and the string is prepared again.

Turning an evaluated modifier into text is now needed in three spots, so it goes into one small method, `GetValueText`. It takes a function that builds the expression context rather than a finished context, because the present call hands `Evaluate` a lambda, and I prefer to keep the moment of construction in the hands of `Evaluate`. The application loop keeps its own evaluation, since it needs the modifier itself and not its text. I only add a remark there that the description mirrors it, so that a later change to how heroes are evaluated does not leave the text behind.

One limit remains. The description is evaluated separately from the application, so an expression that reads state which changes between the two moments can still show an older number. That is already true of the null-target text, and removing it would mean storing evaluated modifiers between the calls, which is a larger change than this need justifies. The header comment and the remark in `OnPrepareSmartString` both say that the description always uses a null target, so both have to be corrected.

A test should pin down the published text for a target-dependent expression: "2" with the setting off, "3 / 5" with it on for two differing heroes, "3" when both agree, and "2" again when the list is null or empty. It should also check that a changed separator is used, and that turning the setting on for `BattleAttributes` leaves the text at the null-target value.

@@ -3,8 +3,8 @@
  * attributes component: the battle manager's, or the progression manager's exploration attributes.
  * It also puts the modifier's value into a localized string under the configured token. In the
  * Heroes case, the modifier expression is evaluated once per target with that character in the
- * context, so heroes can receive different values. The shared-component case and the description
- * both evaluate with a null target.
+ * context, so heroes can receive different values. The shared-component case evaluates with a null
+ * target, and so does the description unless it is set to show the values of the targeted heroes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
         [SerializeField] private SerializedModifierWithSmartStringToken<ItemEffectWithTargetExpressionContext> modifier = new();
         
         [SerializeField] private ModifierTarget target;
+
+        /// <summary>
+        /// When set and the target is Heroes, the description shows the values of the targeted
+        /// characters instead of the value evaluated without a target.
+        /// </summary>
+        [SerializeField] private bool describeTargetValues = false;
+
+        /// <summary>
+        /// Placed between the described values when the targeted characters receive different ones.
+        /// </summary>
+        [SerializeField] private string targetValueSeparator = " / ";
+
         /// <summary>
         /// Selects where the evaluated modifier is added; only Heroes uses the effect's target
         /// list.
@@ -43,7 +55,8 @@
                 foreach (var target in effectContext.targets)
                 {
                     // Evaluated inside the loop so that expressions reading Target yield the value
-                    // for this character.
+                    // for this character. GetTargetValuesText mirrors this evaluation for the
+                    // description.
                     var modifier = this.modifier.modifier.Evaluate(() => new ItemEffectWithTargetExpressionContext(effectContext, target));
                     target.AttributesComponent.AddModifier(modifier);
                 }
@@ -70,13 +83,45 @@
         
         protected override void OnPrepareSmartString(LocalizedString smartString, ItemEffectContext effectContext)
         {
-            // The description always evaluates with a null target, so a value that depends on
-            // Target can differ from what heroes actually receive.
-            var modifier = this.modifier.modifier.Evaluate(() => new ItemEffectWithTargetExpressionContext(effectContext, null));
+            // Without describeTargetValues the description evaluates with a null target, so a value
+            // that depends on Target can differ from what heroes actually receive.
+            var valueText = this.target == ModifierTarget.Heroes && this.describeTargetValues
+                ? GetTargetValuesText(effectContext)
+                : GetValueText(() => new ItemEffectWithTargetExpressionContext(effectContext, null));
             smartString.Add(this.modifier.modifierValueToken, new StringVariable()
             {
-                Value = modifier.GetGenericValue().ToString()
+                Value = valueText
             });
+        }
+
+        /// <summary>
+        /// Joins the distinct values of the targeted characters, in target order. Without any
+        /// target, returns the value evaluated with a null target.
+        /// </summary>
+        private string GetTargetValuesText(ItemEffectContext effectContext)
+        {
+            var values = new List<string>();
+            if (effectContext.targets != null)
+            {
+                foreach (var target in effectContext.targets)
+                {
+                    var value = GetValueText(() => new ItemEffectWithTargetExpressionContext(effectContext, target));
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values.Count > 0
+                ? string.Join(this.targetValueSeparator, values)
+                : GetValueText(() => new ItemEffectWithTargetExpressionContext(effectContext, null));
+        }
+
+        private string GetValueText(System.Func<ItemEffectWithTargetExpressionContext> createContext)
+        {
+            var modifier = this.modifier.modifier.Evaluate(() => createContext());
+            return modifier.GetGenericValue().ToString();
         }
     }
 }
